The property options describe what a device property can be set to, but none can say whether a given value fits. Any code holding a value from a user has to work out which kind of option it has, then parse numbers and compare bounds or search the choices itself. I want to ask any option whether a text value is acceptable: a plain option takes exactly its own value, a range takes whole numbers between its bounds inclusive, and a multiple choice takes whatever one of its choices takes. Null is never acceptable. I also want to test a number against a range directly, and learn which choice a value matches. Existing construction and cloning must behave as before.

These three classes hold data and little else. The base option stores its `Value`, the range stores `Low` and `High`, and the multiple choice stores its `Options` list. Together they describe which values a property can take, yet no member answers the question that description exists for: does this particular value fit? The knowledge is here, but the decision is left to whoever holds the object.

That matters because the answer depends on the kind of option. Someone with a plain `PropertyOption` reference has to find out whether it is really a `RangePropertyOptions`, cast it, parse the text and compare two bounds, or else cast it to the multiple-choice class and loop over the list. Each place that does so can pick its own answer on whether the upper bound counts or whether a culture's number format applies. I know the JSON parser builds all three kinds and hands them on as `PropertyOption`, so mixed collections are the normal case.

The class hierarchy already suggests the remedy: one virtual method, `Accepts`, on the base, overridden where the range and the multiple choice differ. The alternative is a single method that switches on `OptionType`. I reject it because the type argument is supplied separately from the class being constructed, and `Clone` copies `OptionType` while always building a plain `PropertyOption`. A switch could therefore meet an option marked as a range that has no bounds to check. Dispatching on the actual class cannot go wrong in that way.

For the plain option the rule is an exact match against `Value`. String equality in C# is ordinal, so case counts and culture does not, which is right for something that probably ends up in a device command. The constructor stores its value with a null-forgiving `value!`, so `Value` can be null in practice despite its declared type. Without an explicit null test, a null candidate would match such an option. I want null to mean that no value was given, so it is refused first.

The range needs two steps: read the text as a whole number, then compare. I parse with the invariant culture and allow only a leading sign, so no surrounding spaces, thousands separators or decimals get through. The comparison sits in its own public method, `Contains`, because code that already has a `long` should not have to format it into text just to have it parsed again. Both bounds count as inside, which is the usual reading of a low and a high limit.

Take a range with `Low` 1 and `High` 100. Today, a caller with the text "100" gets no verdict from the object, only the two bounds to compare by hand. Under the new method "100" parses to 100, which is at most `High`, so the answer is true. "101" parses but lies above the bound and gives false. "50%" fails to parse and also gives false, without an exception, which suits input someone is still typing.

The range constructor stores its bounds as given, so nothing prevents `Low` from being greater than `High`. With an inclusive check on each side, such a range contains no number at all. I considered swapping the bounds silently, but that would hide a faulty description behind a plausible answer, and throwing in the constructor would alter what construction does today. I leave the bounds alone and state the consequence in the constructor's comment.

For the multiple choice, the natural rule is that it accepts a value if any of its options does. I ask each option through `Accepts` instead of comparing `Value` directly, so a choice that is itself a range or another multiple choice works without special handling. With the choices "auto" and a range from 1 to 100, "auto" matches the first, "75" matches the range, and "Auto" matches neither. A plain comparison of values would wrongly turn "75" away.

A yes or no is often not enough here, since a caller that has matched a value may well want the `Text` of the matching choice. So the loop lives in `FindChoice`, which returns the first accepting option in list order or null, and `Accepts` merely checks that result. This keeps one loop and guarantees that the two can never disagree. An empty list yields null and false. The list is held by reference, so choices added later take part in the answer, and I extend the existing comment to say so.

`Clone` needs care, because it has always dropped the bounds and the choices. I keep that behaviour, but it now has a visible effect: a clone of the 1 to 100 range whose `Value` is "brightness" accepts "brightness" and refuses "50", the opposite of the range it came from. Making `Clone` preserve the subclass is a separate decision that changes what existing callers receive, so I only spell out the effect in its comment. Nothing else about existing use changes: the constructors keep their signatures and the new members are purely additional.

Tests should pin the edges more than the middle. For the range: both bounds, one step outside each, a negative number in a range that spans zero, text that is not a number, null, and inverted bounds. For the plain option: an exact match, a difference in case, and null against an option built with a null value. For the multiple choice: a nested range, an empty list, two overlapping choices where the first must win, and every call made through a `PropertyOption` reference, so that the dispatch itself is covered.

@@ -2,9 +2,11 @@
  * Describes the options a device property can offer. The base option holds a type, text, name,
  * value and unit. A ranged variant adds low and high bounds, and a multiple-choice variant holds a
  * list of sub-options. All setters are private and constructors internal, so values are fixed at
- * construction from within the assembly.
+ * construction from within the assembly. Every option can also tell whether a candidate value is
+ * one that it stands for.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorraVex.Devices.Properties
 {
@@ -53,8 +55,17 @@
         }
 
         /// <summary>
+        /// Tells whether the candidate is a value this option stands for. A plain option stands for
+        /// its own Value only, compared exactly, case included. Null is never accepted.
+        /// </summary>
+        public virtual bool Accepts(string? candidate)
+        {
+            return candidate != null && candidate == this.Value;
+        }
+
+        /// <summary>
         /// Always builds a plain PropertyOption, so on a range or multiple-choice instance the
-        /// bounds or the options list are not carried over.
+        /// bounds or the options list are not carried over, and the clone accepts only its Value.
         /// </summary>
         public PropertyOption Clone()
         {
@@ -77,13 +88,37 @@
         }
 
         /// <summary>
-        /// Low and High are stored as given.
+        /// Low and High are stored as given. If Low is greater than High, the range contains no
+        /// number and accepts nothing.
         /// </summary>
         internal RangePropertyOptions(OptionType type, string text, long low, long high, string? name = "", string? value = "", OptionUnit unit = OptionUnit.Nil)
             : base(type, text, name, value, unit)
         {
             this.Low = low;
             this.High = high;
+        }
+
+        /// <summary>
+        /// Tells whether the number lies within the range, both bounds included.
+        /// </summary>
+        public bool Contains(long number)
+        {
+            return number >= this.Low && number <= this.High;
+        }
+
+        /// <summary>
+        /// Accepts a whole number within the range, written as digits with an optional leading sign,
+        /// whatever the current culture. The Value of the range itself plays no part.
+        /// </summary>
+        public override bool Accepts(string? candidate)
+        {
+            long number;
+            if (!long.TryParse(candidate, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return Contains(number);
         }
     }
 
@@ -97,12 +132,37 @@
 
         /// <summary>
         /// The options list is stored as the reference passed in, so later changes to that list
-        /// show through Options.
+        /// show through Options and count in FindChoice and Accepts.
         /// </summary>
         internal MultipleChoicePropertyOptions(OptionType type, string text, List<PropertyOption> options, string? name = "", string? value = "", OptionUnit unit = OptionUnit.Nil) 
             : base(type, text, name, value, unit)
         {
             this.Options = options;
         }
+
+        /// <summary>
+        /// Returns the first option in list order that accepts the candidate, or null if none does.
+        /// </summary>
+        public PropertyOption? FindChoice(string? candidate)
+        {
+            foreach (PropertyOption option in this.Options)
+            {
+                if (option.Accepts(candidate))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts whatever at least one of the options accepts. The Value of the multiple choice
+        /// itself plays no part.
+        /// </summary>
+        public override bool Accepts(string? candidate)
+        {
+            return FindChoice(candidate) != null;
+        }
     }
 }
